Each DHL Express product accepts its own set of delivery times: ExpressWorldwide offers TenThirty where ExpressDomestic offers Ten. Switching ExpressProduct leaves DeliveryTime as it was, so saving can fail with an ArgumentException after part of the model has already been overwritten.

When the product changes, or a stored configuration with a mismatched pair is loaded, DeliveryTime should move to the matching time of that product, or to None if there is no match. Bound controls should be notified when DeliveryTime changes. If a time that does not fit is still set directly, saving should fail as today but leave the model untouched.

The product and the delivery time are two halves of one choice, but the view model treats them as independent. The ExpressProduct setter stores the new value and raises PropertyChanged for ExpressProduct, and nothing else happens. DeliveryTime is a plain auto-property, so it keeps whatever was chosen for the previous product and tells nobody.

The mismatch comes to light in GetProductCode. Its comment states the rule: ExpressDomestic accepts Ten but not TenThirty, and ExpressWorldwide the reverse. A time that the product does not list ends in an ArgumentException whose message is just "DeliveryTime". That tells the user very little, because the user changed the product and not the time.

The moment of the exception makes it worse. WriteBackValues calls base.WriteBackValues first, then copies Weight, MinWeight and further values, and only asks for the product code after PaymentInfo and IsDocuments are already on the model. When the code cannot be derived, those values stay on the model while ProductCode, GroupByReceiver and CommodityDescription keep their old contents. The model is then a mixture of two configurations.

Take ExpressWorldwide with TenThirty and IsDocuments false, which gives the code "TDM". The user now switches to ExpressDomestic. Under the present lines DeliveryTime is still TenThirty, and WriteBackValues throws partway through. Under the new lines the switch itself turns TenThirty into Ten, bound controls hear about both properties, and the write-back gets a valid pair.

The second example goes the other way: ExpressDomestic with Nine, then a switch to ExpressWorldwide. Nine is listed for both products, so the time must survive untouched and no notification for DeliveryTime should be sent. The setter therefore compares the accepted time with the previous one and raises the second event only when they differ.

I considered falling back to None for every time that does not fit. That is simpler, but it silently drops a timed delivery that the user asked for. Ten and TenThirty are plainly the same slot in two product ranges, so I map each to the other and keep None for anything else that the target product does not know. Because DeliveryTime now notifies, a bound control can show the adjusted time before the user saves.

Another option is to resolve the time only inside WriteBackValues. Saving would then succeed, but the model would hold a time that the view model never held. Doing it when the product changes keeps the view model equal to what will be stored for the two Express products, and that is the better place for a value the user can still correct.

EconomySelect needs separate thought. GetProductCode ignores the time for it, and the comment above WriteBackValues says that the product-specific step overwrites the DeliveryTime on the model. So I leave the view model's time alone for that product. A user who passes through EconomySelect on the way from ExpressDomestic with Ten to ExpressWorldwide still arrives at TenThirty, because the mapping looks only at the target product and the current time. Any product the mapping does not know is treated the same way, so its time also stays unchanged.

Loading has the same problem. The constructor assigns DeliveryTime before ExpressProduct, and both come straight from the mappers. A mismatched pair may exist in a model that was left half written. I cannot rely on the ExpressProduct setter to repair it, because that setter does nothing when the loaded product equals the field's default. So the constructor should set the product first and then pass the loaded time through the same mapping explicitly.

In the setter, both fields should be updated before either event is raised. A handler for ExpressProduct that reads DeliveryTime then sees a pair that fits together, instead of the new product with the old time. I keep ExpressProduct as the first event, since a view probably refills its list of times in response to it, and the time can be selected only once that list contains it.

I do not want the DeliveryTime setter to correct its own input. A binding that writes TenThirty and reads back Ten is confusing, and the result would depend on the order in which product and time are assigned. The setter stores what it is given and raises PropertyChanged on a real change, in the same style as the other notifying properties. This means an unsuitable pair is still possible through direct assignment, so the exception in GetProductCode has to stay.

For that remaining case, WriteBackValues should derive the product code before base.WriteBackValues runs and keep it in a local until ProductCode is assigned. GetProductCode works from ExpressProduct, DeliveryTime and IsDocuments, which all live on this view model, so calling it earlier gives the same string. The caller gets the same ArgumentException, but the model has not been touched. An unrecognised product is a different matter: it still yields an empty code and fails in the product-specific step, as the comment there says, and I leave that alone.

The settings control reads ExpressProduct from this view model and binds through SimpleViewModelBinder. What still has to be checked is how it reacts to the new DeliveryTime event, in particular whether refilling its list of times writes a selection back while ExpressProduct is being announced. The property keeps its name, type and public setter, so existing code that reads or assigns it still compiles. The file header and the comments around the write-back describe the old order, so they need to change as well.

Tests should pin down the switches in both directions: TenThirty to Ten, Ten to TenThirty, and Nine unchanged with no DeliveryTime event. One test should go through EconomySelect, and one should construct the view model from a model holding ExpressDomestic with TenThirty and expect Ten. A last one should assign TenThirty directly under ExpressDomestic, expect the ArgumentException from WriteBackValues, and check that a changed Weight has not reached the model.

@@ -1,10 +1,11 @@
 /*
  * Edits the DHL Express GWS shipping configuration held in the base class's _model. The
  * constructor copies stored values into properties, passing delivery time, product and payment
- * info through mappers into enums. WriteBackValues copies them back after the base class writes
- * its own values, then derives a product code and keeps or clears the product-specific options for
- * the chosen product. Only some setters raise PropertyChanged; the plain auto-properties change
- * silently.
+ * info through mappers into enums. Loading a configuration and changing the product both move the
+ * delivery time to one that the product accepts. WriteBackValues derives the product code first,
+ * copies the values back after the base class writes its own, and then keeps or clears the
+ * product-specific options for the chosen product. Only some setters raise PropertyChanged; the
+ * plain auto-properties change silently.
  */
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlExpressGws;
 
@@ -31,6 +32,7 @@
     private decimal _length;
     private decimal _width;
     private DhlExpressGwsProducts _expressProduct;
+    private DhlExpressGwsTimes _deliveryTime;
     private bool _autoCalcWeight;
     private bool _insurance;
     private bool _autoCalcInsuranceValue;
@@ -62,8 +64,12 @@
         this.AutoCalcInsuranceValue = model.AutoCalcInsuranceValue;
         // The mappers turn the stored representation into the view model's enums; WriteBackValues
         // uses the matching ToDb calls to reverse this.
-        this.DeliveryTime = DhlExpressGwsTimesMapper.FromDb(model.DeliveryTime);
         this.ExpressProduct = DhlExpressGwsProductsMapper.FromDb(model.ExpressProduct);
+        // The stored time is matched to the product explicitly, because the ExpressProduct setter
+        // does nothing when the loaded product equals the field's default.
+        this.DeliveryTime = GetAcceptedDeliveryTime(
+            this.ExpressProduct,
+            DhlExpressGwsTimesMapper.FromDb(model.DeliveryTime));
         this.IsDocuments = model.IsDocuments;
         this.PaymentInfo = DhlExpressGwsPaymentInfoMapper.FromDb(model.PaymentInfo);
         this.GroupByReceiver = model.GroupByReceiver;
@@ -102,13 +108,39 @@
             // product is set again.
             if (this._expressProduct != value)
             {
+                DhlExpressGwsTimes previousTime = this._deliveryTime;
+                DhlExpressGwsTimes acceptedTime = GetAcceptedDeliveryTime(value, previousTime);
+
+                // Both fields are updated before any notification, so that a handler never sees
+                // the new product together with a time it does not accept.
                 this._expressProduct = value;
+                this._deliveryTime = acceptedTime;
+
                 this.RaisePropertyChanged(nameof(this.ExpressProduct));
-            }
-        }
-    }
-
-    public DhlExpressGwsTimes DeliveryTime { get; set; }
+                if (acceptedTime != previousTime)
+                {
+                    this.RaisePropertyChanged(nameof(this.DeliveryTime));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows ExpressProduct when the product changes. The setter itself stores any time, even one
+    /// that the current product does not accept; WriteBackValues then throws.
+    /// </summary>
+    public DhlExpressGwsTimes DeliveryTime
+    {
+        get => this._deliveryTime;
+        set
+        {
+            if (this._deliveryTime != value)
+            {
+                this._deliveryTime = value;
+                this.RaisePropertyChanged(nameof(this.DeliveryTime));
+            }
+        }
+    }
 
     public ExportDocumentsViewModel ExportDocumentsViewModel { get; set; }
 
@@ -226,11 +258,16 @@
     }
 
     /// <summary>
-    /// Order matters: base values are written first, and the product-specific step runs last
-    /// because for EconomySelect it overwrites the DeliveryTime written a few lines earlier.
+    /// Order matters: the product code is derived before anything is written, base values are
+    /// written next, and the product-specific step runs last because for EconomySelect it
+    /// overwrites the DeliveryTime written a few lines earlier.
     /// </summary>
     public override void WriteBackValues()
     {
+        // Throws for a delivery time the chosen product does not accept. At this point the model
+        // is still untouched, so a failed write-back leaves no half-written configuration.
+        string productCode = this.GetProductCode();
+
         base.WriteBackValues();
 
         this._model.Weight = this.Weight;
@@ -248,9 +285,7 @@
         this._model.IsPaperlessTrade = this.IsPaperlessTrade;
         this._model.PaymentInfo = DhlExpressGwsPaymentInfoMapper.ToDb(this.PaymentInfo);
         this._model.IsDocuments = this.IsDocuments;
-        // Derived from ExpressProduct, DeliveryTime and IsDocuments. It can throw for a delivery
-        // time the chosen product does not accept, which stops the write-back at this point.
-        this._model.ProductCode = this.GetProductCode();
+        this._model.ProductCode = productCode;
         this._model.GroupByReceiver = this.GroupByReceiver;
         this._model.CommodityDescription = this.CommodityDescription;
         this.ExportDocumentsViewModel.WriteBackValues(this._model);
@@ -260,6 +295,37 @@
     }
 
     /// <summary>
+    /// Returns the given time if the product accepts it, otherwise the product's counterpart: Ten
+    /// and TenThirty stand in for each other, and any other time becomes None.
+    /// </summary>
+    private static DhlExpressGwsTimes GetAcceptedDeliveryTime(
+        DhlExpressGwsProducts product,
+        DhlExpressGwsTimes deliveryTime)
+    {
+        return product switch
+        {
+            DhlExpressGwsProducts.ExpressDomestic => deliveryTime switch
+            {
+                DhlExpressGwsTimes.Nine => DhlExpressGwsTimes.Nine,
+                DhlExpressGwsTimes.Ten => DhlExpressGwsTimes.Ten,
+                DhlExpressGwsTimes.TenThirty => DhlExpressGwsTimes.Ten,
+                DhlExpressGwsTimes.Twelve => DhlExpressGwsTimes.Twelve,
+                _ => DhlExpressGwsTimes.None
+            },
+            DhlExpressGwsProducts.ExpressWorldwide => deliveryTime switch
+            {
+                DhlExpressGwsTimes.Nine => DhlExpressGwsTimes.Nine,
+                DhlExpressGwsTimes.Ten => DhlExpressGwsTimes.TenThirty,
+                DhlExpressGwsTimes.TenThirty => DhlExpressGwsTimes.TenThirty,
+                DhlExpressGwsTimes.Twelve => DhlExpressGwsTimes.Twelve,
+                _ => DhlExpressGwsTimes.None
+            },
+            // EconomySelect ignores the time, so the choice is kept for a later product change.
+            _ => deliveryTime
+        };
+    }
+
+    /// <summary>
     /// Maps product, delivery time and the documents flag to a code string. For example,
     /// ExpressWorldwide with TenThirty and IsDocuments false gives "TDM", and ExpressDomestic with
     /// Nine gives "DOK" whatever IsDocuments is.
@@ -269,6 +335,7 @@
         // EconomySelect ignores DeliveryTime. ExpressDomestic accepts Ten but not TenThirty, and
         // ExpressWorldwide the reverse. An unlisted time throws ArgumentException whose message is
         // the literal text "DeliveryTime", and any other product yields an empty string.
+        // GetAcceptedDeliveryTime has to match the times listed here.
         return this.ExpressProduct switch
         {
             DhlExpressGwsProducts.EconomySelect => this.IsDocuments ? "ESU" : "ESU/ESI",
